After a successful login the update entries from the server are sorted by release date and written to the saved update list. They are never kept in memory, so the public `UpdateList` property stays an empty array for the whole session. Screens that want to show the version history after a login have nothing to read, and they cannot easily pick out only the releases newer than a given date. The list from the last successful login should be available in memory, in the same order as the saved list. There should also be a way to get only the entries released after a chosen date.

Today `GetLogin` handles `answer.Result.UpdateInfos` in two ways once `IsLogin` is true. First, when the list is not empty it picks one entry into `UpdateItem` with `Aggregate`. Second, it orders the whole list by `releasedt` and passes the array straight into `UpdateListItemManager.Write`. That ordered array is built inline as an argument and then dropped. The static `UpdateList` property is declared with a private setter and starts as `new UpdateListItem[0]`. Nothing in the class ever assigns it, so any reader of the class API finds an empty list however many updates the server returned.

The fix is to build the ordered array once into a local. I pass that same local to `UpdateListItemManager.Write` and assign it to `UpdateList`. The saved file and the in-memory list then cannot disagree about order or content, and the `OrderBy` lambda with its comment about unparsable dates keeps exactly the behaviour it has now. The element type of `UpdateInfos` is what `Aggregate` hands to `UpdateItem`, an `UpdateListItem`, so storing the `ToArray()` result in an `UpdateListItem[]` local is sound. Array covariance would also cover a derived element type. `UpdateListItemManager.Write` receives the same kind of array it receives today.

I considered re-reading the saved list through the manager after writing it. That would be another file round trip inside the continuation. It would also depend on a read method whose shape I would have to check first. Assigning the array already in hand is simpler, and it keeps this one source of truth.

The second part is a query for entries released after a date. Callers would otherwise repeat the same `DateTime.TryParse` dance on `releasedt` that this class already does twice. The new static method takes a `DateTime` and returns the `UpdateList` entries whose `releasedt` parses and is strictly later than that date, keeping the list's oldest-first order. Entries with an unparsable `releasedt` are left out. They have no date to compare, and including them would show undated items as "new". The method copies the `UpdateList` reference into a local before filtering, because `GetLogin` assigns the property from inside a `ContinueWith` continuation, probably on a pool thread. Each call then works on one consistent array. It always returns a fresh array, possibly empty, never null, since `UpdateList` is initialised to an empty array and only ever gets a `ToArray()` result.

Here is an example. Suppose the server returns three entries with `releasedt` values "2024-03-01", "bad" and "2023-12-01". Under the present lines the saved list holds them as "bad", "2023-12-01", "2024-03-01", and `UpdateList.Length` stays 0. Under the new lines `UpdateList` holds the same three entries in that same order. Asking for entries released after 2024-01-01 gives only the "2024-03-01" entry. Asking with `DateTime.MinValue` gives the two dated entries, and the "bad" one is dropped.

Edge cases need care. When `IsLogin` is true but `UpdateInfos` is empty, the ordered array is empty and `UpdateList` becomes empty. That matches the saved file, which is overwritten with an empty array as it is today. When `IsLogin` is false, neither the file nor `UpdateList` is touched, so the list from the last successful login stays. I state this on the property's doc comment so nobody reads a stale list as a fresh one without knowing. `UpdateItem`, `IsLogin`, the approval and refusal handling and the values returned by `GetLogin` all stay as they are. None of the login or status decisions change.

Besides the `GetLogin` body and the new method, the doc comments need updating. `UpdateList` gets a summary describing its order and when it is filled. The class summary, which lists what callers must set up before the request methods run, gets one sentence saying that `GetLogin` is what fills `UpdateList`. No stored format, server call or setting changes. The saved list is written with the same array contents and order as before.

A test should pin down three things. After a successful login `UpdateList` has the same length and order as the array handed to `UpdateListItemManager.Write`. A failed login leaves a previously filled `UpdateList` unchanged. The date filter excludes entries dated exactly on the boundary, excludes unparsable dates and keeps the remaining order.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Static state shared by the whole application. Controller must exist, through Initialize or
     /// RemainDays, before the request methods run, and its UserInfo must be set before GetLogin or
-    /// GetUpdate.
+    /// GetUpdate. A successful GetLogin also fills UpdateList with the update entries it saves.
     /// </summary>
     public static class WebLicenseActivator
     {
@@ -126,6 +126,11 @@
 
 
         public static UpdateListItem UpdateItem { get; private set; } = new UpdateListItem();
+        /// <summary>
+        /// The update entries from the last successful login, ordered by releasedt from oldest to
+        /// newest, with entries whose releasedt does not parse first. It stays empty until a login
+        /// succeeds and keeps its previous contents when a later login fails.
+        /// </summary>
         public static UpdateListItem[] UpdateList { get; private set; } = new UpdateListItem[0];
         public static FileListItem FileItem { get; private set; } = new FileListItem();
 
@@ -170,15 +175,16 @@
                             DateTime.TryParse(c.releasedt, out DateTime cdate) && DateTime.TryParse(n.releasedt, out DateTime ndate) && cdate.CompareTo(ndate) < 0 ? c : n);
                     }
                     // バージョンアップ情報取得時 UpdateInfoを保存
-                    UpdateListItemManager.Write(
-                        answer.Result.UpdateInfos
-                            .OrderBy(c =>
-                            {
-                                // Unparsable dates sort as DateTime.MinValue, ahead of all others.
-                                DateTime.TryParse(c.releasedt, out DateTime cdate);
-                                return cdate;
-                            }).ToArray()
-                    );
+                    // The same ordered array is written to the list file and kept in UpdateList.
+                    UpdateListItem[] ordered = answer.Result.UpdateInfos
+                        .OrderBy(c =>
+                        {
+                            // Unparsable dates sort as DateTime.MinValue, ahead of all others.
+                            DateTime.TryParse(c.releasedt, out DateTime cdate);
+                            return cdate;
+                        }).ToArray();
+                    UpdateListItemManager.Write(ordered);
+                    UpdateList = ordered;
                 }
 
                 if (answer.Result.datastatusflg == (int)Datastatusflg.Approved)
@@ -224,6 +230,19 @@
         public static async Task<HttpResponseMessage> GetUpdateFileResponse()
         {
             return await Controller.GetDownloadAsync(FileItem.path, FileItem.fileid);
+        }
+
+        /// <summary>
+        /// Returns the entries of UpdateList released strictly after the given date, oldest first.
+        /// Entries whose releasedt does not parse are left out. The result is never null.
+        /// </summary>
+        public static UpdateListItem[] GetUpdateListReleasedAfter(DateTime since)
+        {
+            // Take the reference once, since GetLogin may replace UpdateList from another thread.
+            UpdateListItem[] list = UpdateList;
+            return list
+                .Where(c => DateTime.TryParse(c.releasedt, out DateTime cdate) && cdate > since)
+                .ToArray();
         }
 
         public static Task<bool> UserRegistration(WebUserInformation userInfo)
